Opening the snippet editor and saving from it costs more than it should. On every Save the dialog queries the database once more just to turn the chosen category name into its Id, although it loaded exactly those categories when it opened. Opening the dialog also makes the window lay itself out again and again: while it builds its fields, fills the category list one entry at a time, applies fonts and colours, and loads the fragment's text. Saving should resolve the category without that extra database round trip. Opening the dialog should lay out and redraw the window once. Everything that is shown and stored must stay the same.

The dialog has two paths that users hit often. The first is opening it, which runs the constructor and then the Load handler. The second is pressing Save. Both do more work than their results need.

On the Save path, `buttonSave_Click` checks the title first. It then calls `_categoryManager.GetCategoryByName(comboBoxCategory.Text)` whenever the combo text is not empty. That is a database query, and its only purpose is to turn a name back into the `Category` whose `Id` goes into the "Category" column. The names in the combo come from `_categoryManager.GetAllActiveCategories()`, which the Load handler called when the dialog opened. So the program already had every `Category` object that can be picked. It kept only the names and dropped the objects. Each save therefore costs one more round trip before the real Insert or Update, and a brief network or lock problem in that lookup fails the whole save.

The fix is to keep what Load already has. While the combo is filled, each category also goes into a dictionary keyed by its name with ordinal comparison. Save then calls `TryGetValue` on the selected text. An empty selection still gives `null`, and `null` still becomes `DBNull.Value`. This keeps the meaning of the existing code, because the combo is a `DropDownList`: its text can only be one of the names that Load put in, or the empty entry.

I considered two other ways. The first is to put `Category` objects into the combo directly and read `SelectedItem`. That changes what `Items` holds, so `Items.Contains(_fragment.Category)` and `SelectedItem = _fragment.Category` would stop matching strings. Display would then depend on `Category` overriding `ToString`, which this code does not show. The second is to keep a parallel list indexed like the combo. That breaks as soon as loading fails partway through. A dictionary that is filled in the same loop, right after each `Items.Add` succeeds, always holds a subset of the combo's entries. That is the guarantee Save needs.

The dictionary needs care in a few cases. `Items.Add(null)` throws, and today the surrounding catch turns that into the "Fehler beim Laden der Kategorien" message and stops the loop. I keep the `Items.Add` call where it is and add to the dictionary only after it. That way a category whose name is null never reaches the dictionary, and the failure behaves exactly as before. Duplicate names are skipped with `ContainsKey`, so the first one wins. This matches the combo, where `SelectedItem` on a duplicate string also lands on the first matching entry. Empty names are skipped as well, because Save never looks them up: an empty text already means "no category".

The Load handler also checks `comboBoxCategory.Items.Contains(_fragment.Category)` before it preselects the fragment's category. That is a linear search using string equality. `_kategorienNachName.ContainsKey` answers the same question with ordinal comparison, which is the same comparison here. It agrees with the combo in every case that matters, because both are filled from the same loop. A category whose name is empty was never preselected before either, because of the `IsNullOrEmpty` guard. The `SelectedItem` assignment itself stays unchanged.

Here is an example. Say the user opens an existing fragment, picks "Datenbank" and saves. Today that runs one query for the name and then the Update. With the new lines, `TryGetValue("Datenbank", out category)` returns the object loaded at Load time, and its `Id` is written, with one statement fewer against the database. If the user picks the empty first entry, `comboBoxCategory.Text` is empty, `category` stays `null`, and `DBNull.Value` is stored, the same as now.

There is one difference in meaning. If someone deactivates or deletes a category while the dialog is open, today's lookup might return nothing and store NULL, depending on how `GetCategoryByName` treats inactive rows. Now the Id loaded at open time is stored. I think that is what the user chose and saw, so it is the better result. Ids probably do not change when a category is renamed, so the stored reference stays valid. A database error in the name lookup can no longer cause "Fehler beim Speichern". Errors from `GetNextTan`, `Insert` and `Update` still go through that catch.

The second cost is layout. The constructor sizes the header panel, creates six label–field pairs through `FuegeFeldHinzu`, each with two `Controls.Add` calls, and then adds the buttons. None of this is wrapped in `SuspendLayout`, so each addition and each `SetBounds` can trigger a layout pass. I wrap the whole construction in `SuspendLayout`/`ResumeLayout(false)` for the form and the header panel. Then `PerformLayout` runs once at the end. The order in which controls are added stays the same, so z-order and tab order do not change.

Load is worse. `ApplyDesignSystem` sets the form's `Font`, which spreads to every child. Several labels are `AutoSize`, so each one resizes and asks for a layout. The category loop adds entries one at a time, and each add can redraw the list. Filling `textBoxCode` and the other boxes from the fragment adds more layout requests. I put the whole handler inside `SuspendLayout` with a `finally` that calls `ResumeLayout(true)`. The layout is then done once, even if an unexpected exception escapes. The category loop also goes between `BeginUpdate` and `EndUpdate`, with `EndUpdate` in a `finally` attached to the existing try/catch.

The error message can now appear while the combo is inside `BeginUpdate`. During Load the form is not visible yet, so nothing is painted at that moment. The empty first entry is still added before the loop, and `SelectedIndex = 0` still runs after it. So a failed load still leaves a usable dialog with "no category" selected, as it does today.

The callers construct the dialog either with just the connection string or with a fragment from the browser's list. Neither constructor signature changes, and neither does `DialogResult` on success or cancel. The header comment says the chosen name "is looked up again" on Save. That stops being true, so I reword it to say the name is resolved against the categories loaded with the dialog.

A test should pin down four things. Saving with the empty entry writes `DBNull.Value`. Saving with a named category writes the `Id` of the category with that name from the active list, and makes no further call to the category manager. A fragment whose category is not in the active list keeps index 0 selected. A category manager that throws on the third category leaves the empty entry and the first two names in the combo, and saving with the second name still finds its Id.

@@ -3,7 +3,8 @@
  * Without a fragment the dialog creates a new row whose Id comes from dbo.GetNextTan, with the
  * current user as creator; with a fragment it updates that row by Id and stamps LastUpdateDate.
  * The category list holds the active categories by name, plus an empty entry for none; on Save the
- * chosen name is looked up again and stored as its Id, or NULL. A successful Save closes with OK,
+ * chosen name is resolved against the categories loaded with the dialog and stored as its Id, or
+ * NULL, without another query. A successful Save closes with OK,
  * so the browser reloads its list; Cancel closes without writing anything.
  */
 using System;
@@ -35,6 +36,9 @@
         private readonly Button buttonCancel = new Button();
         private readonly List<Label> _labels = new List<Label>();
 
+        // Categories loaded for the combo box, so Save can resolve the chosen name without a query.
+        private readonly Dictionary<string, Category> _kategorienNachName = new Dictionary<string, Category>(StringComparer.Ordinal);
+
         public CodeFragmentEditorForm(string connectionString) : this(null, connectionString)
         {
         }
@@ -44,6 +48,10 @@
             _fragment = fragment;
             _sqlDatenbank = new SqlDatenbank(connectionString);
             _categoryManager = new CategoryManager(connectionString);
+
+            // Build all controls first and lay them out once at the end.
+            SuspendLayout();
+            panelHeader.SuspendLayout();
 
             Text = fragment == null ? "Neues Code Fragment" : "Code Fragment bearbeiten";
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -87,6 +95,11 @@
             Controls.AddRange(new Control[] { buttonSave, buttonCancel, panelHeader });
             CancelButton = buttonCancel;
             Load += CodeFragmentEditorForm_Load;
+
+            panelHeader.ResumeLayout(false);
+            panelHeader.PerformLayout();
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         private void FuegeFeldHinzu(string beschriftung, Control feld, string name, int x, int y, int breite, int hoehe)
@@ -101,34 +114,54 @@
 
         private void CodeFragmentEditorForm_Load(object sender, EventArgs e)
         {
-            ApplyDesignSystem();
-
-            // The empty entry stands for "no category".
-            comboBoxCategory.Items.Add(string.Empty);
+            // Fonts, colours and the filled fields would each trigger a layout pass;
+            // they are collected and laid out once at the end.
+            SuspendLayout();
             try
             {
-                foreach (Category category in _categoryManager.GetAllActiveCategories())
-                {
-                    comboBoxCategory.Items.Add(category.Name);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Fehler beim Laden der Kategorien: " + ex.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            comboBoxCategory.SelectedIndex = 0;
-
-            if (_fragment != null)
-            {
-                textBoxTitle.Text = _fragment.Title;
-                textBoxDescription.Text = _fragment.Description;
-                textBoxCode.Text = _fragment.Code;
-                textBoxTags.Text = _fragment.Tags;
-                textBoxFilePath.Text = _fragment.FilePath;
-                if (!string.IsNullOrEmpty(_fragment.Category) && comboBoxCategory.Items.Contains(_fragment.Category))
-                {
-                    comboBoxCategory.SelectedItem = _fragment.Category;
-                }
+                ApplyDesignSystem();
+
+                // The empty entry stands for "no category".
+                _kategorienNachName.Clear();
+                comboBoxCategory.Items.Add(string.Empty);
+                comboBoxCategory.BeginUpdate();
+                try
+                {
+                    foreach (Category category in _categoryManager.GetAllActiveCategories())
+                    {
+                        comboBoxCategory.Items.Add(category.Name);
+                        if (!string.IsNullOrEmpty(category.Name) && !_kategorienNachName.ContainsKey(category.Name))
+                        {
+                            _kategorienNachName.Add(category.Name, category);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Fehler beim Laden der Kategorien: " + ex.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                finally
+                {
+                    comboBoxCategory.EndUpdate();
+                }
+                comboBoxCategory.SelectedIndex = 0;
+
+                if (_fragment != null)
+                {
+                    textBoxTitle.Text = _fragment.Title;
+                    textBoxDescription.Text = _fragment.Description;
+                    textBoxCode.Text = _fragment.Code;
+                    textBoxTags.Text = _fragment.Tags;
+                    textBoxFilePath.Text = _fragment.FilePath;
+                    if (!string.IsNullOrEmpty(_fragment.Category) && _kategorienNachName.ContainsKey(_fragment.Category))
+                    {
+                        comboBoxCategory.SelectedItem = _fragment.Category;
+                    }
+                }
+            }
+            finally
+            {
+                ResumeLayout(true);
             }
         }
 
@@ -142,7 +175,12 @@
 
             try
             {
-                Category category = string.IsNullOrEmpty(comboBoxCategory.Text) ? null : _categoryManager.GetCategoryByName(comboBoxCategory.Text);
+                // The combo box only offers names loaded in CodeFragmentEditorForm_Load, so no query is needed.
+                Category category = null;
+                if (!string.IsNullOrEmpty(comboBoxCategory.Text))
+                {
+                    _kategorienNachName.TryGetValue(comboBoxCategory.Text, out category);
+                }
                 var data = new Dictionary<string, object>
                 {
                     { "Title", textBoxTitle.Text.Trim() },
